Exporting from the command line always gives a PNG with one pixel per drawing unit and a margin of 10, so a script cannot produce a high-resolution image, an icon of a set width or a tight crop. Let the export command take, after the output path, `--margin` for PNG and PDF, and one of `--scale`, `--width` or `--height` for PNG, keeping the proportions. Reject bad, missing, conflicting or inapplicable values with a message naming the option, and list the options in the help. PNG sides are never under one pixel. Otherwise the plain command exports as before.

The command line can export a drawing, but it gives no say in how the result looks. `RunWithArgs` asks `DrawingExporter.DrawingArea` for the area with a literal 10 and then sets `Width` and `Height` to the rounded-up size of that area. One drawing unit is therefore always one pixel in a PNG. For an area of 120.4 by 80 the image is 121 by 80, and the only way to get a sharper one is to enlarge the drawing itself.

The parser closes the door as well. `ParseArgs` accepts an export only when there are exactly three arguments. With `drawing.vex --export out.png --scale 2` there are five, so the condition fails and the caller gets "Unknown arguments: drawing.vex --export out.png --scale 2" followed by the usage text. Both halves have to move: the parser must accept more, and the export must use what it was told.

The pieces for the export half are already in place. The settings object takes a region and a pixel size separately, so asking for more pixels over the same region should give a larger rendering of the same content. I infer that from the names and from the way the region and the size are passed side by side; it is worth confirming with one real export at scale 2. If it holds, nothing outside the command line needs to change.

I let the options ride on `EvbevelArgs`, with defaults equal to today's fixed values: `Margin` starts at 10 and `Scale` at 1, while `Width` and `Height` start as null. The application delegate passes the parsed object back to `RunWithArgs`, so neither signature has to change. Any code that fills in only the two paths still gets the margin and the scale it gets now.

I considered a free combination of width and height, but then I would have to choose between stretching, cropping and padding, and none of those is obviously right. Instead only one of `--scale`, `--width` and `--height` may be given, and the other side follows from the proportions of the area. For an area of 240 by 160, `--width 600` gives a factor of 2.5 and an image of 600 by 400. A second size option, even the same one repeated, is an error that names both. A repeated `--margin` simply takes the last value.

Which option applies to which format matters. The SVG branch writes the drawing straight through `SvgWriter.Write` and never computes an area, so neither a margin nor a size could have any effect there. For a PDF the area does count, so the margin makes sense, but what a pixel size would mean for a page is unclear to me, and I leave the page size following the area. Accepting an option and quietly ignoring it would mislead whoever writes the script, so the parser answers, for instance, "--scale does not apply to .pdf files".

Messages for malformed input deserve the same care. A missing value and an invalid value each get their own line that names the option, followed by the usage text as today. Something the program does not know at all, such as a stray `extra` after the output path, keeps the present "Unknown arguments:" message with the whole argument list. I build that text in one small helper so that the two places that need it cannot drift apart.

When the options are wrong, `ParseArgs` returns a fresh `EvbevelArgs` and not the half-filled one. Today a rejected command line comes back with no paths and with `ShouldUseArgs` false, and that should stay true for every rejection. On success `ShouldUseArgs` is set only after all options have been read.

Numbers are parsed with the invariant culture, because a script must mean the same thing on a machine whose decimal separator is a comma. The scale must be above 0 and at most 100. The comparison is written so that NaN fails it as well. Margin, width and height are whole numbers up to 10000 without a sign, and zero is allowed only for the margin. I keep the margin an integer because the present call passes an integer literal, so that is certain to suit `DrawingArea`.

Rounding needs attention. The present code rounds up, and with a factor that goes wrong for ordinary values: 100 * 1.1 in double arithmetic is slightly more than 110, and `Math.Ceiling` would turn it into 111. I round the product to six decimals before taking the ceiling, which gives 110. At a factor of exactly 1 I skip that rounding, so the default command computes its sides from the area just as it does now.

A margin of 0 brings in a case that the fixed 10 probably hides: a perfectly flat drawing may have an area without height or width. A PNG side of zero pixels is useless, so each side is at least 1. That also covers a plain export if its area happens to be empty, where today the requested size would be zero; this is the single difference for the old command form. A zero side also cannot be divided by, so the factor then falls back to the scale, which is 1 when a width or height is given.

I do not cap the derived side. A very narrow area with `--width 10000` can ask for a very tall image, and a scale of 100 on a big drawing can ask for an enormous one. The limits on the options stop plain typing mistakes, but how large a bitmap is still sensible depends on the renderer and the machine, and I prefer not to guess a total here.

The usage text gains a short section on the options, with ranges and defaults, and the export line shows that options may follow. The same text serves the help command and the error messages, so both stay in step. The comments on `ParseArgs` and `RunWithArgs` need a word too, because the extension no longer settles everything about the output.

Tests should first pin the old form: three arguments give margin 10, scale 1, no width or height, and `ShouldUseArgs` true. Then come the accepted options for PNG, the margin for PDF, and each rejection: a missing value, `--scale 0`, `--scale 1,5`, `--width 0`, two size options, `--scale` with a PDF and `--margin` with an SVG. An export of a known drawing at `--width 600` should have its actual pixel size checked, and one at scale 1.1 should guard the rounding.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,18 @@
             public bool ShouldUseArgs { get; set; }
             public string InputPath { get; set; }
             public string ExportPath { get; set; }
+
+            /// <summary>Space around the drawing in a PNG or PDF, in drawing units.</summary>
+            public int Margin { get; set; } = DefaultMargin;
+
+            /// <summary>Pixels per drawing unit in a PNG, unless Width or Height is set.</summary>
+            public double Scale { get; set; } = 1;
+
+            /// <summary>Width of a PNG in pixels; null lets it follow from the scale or the height.</summary>
+            public int? Width { get; set; }
+
+            /// <summary>Height of a PNG in pixels; null lets it follow from the scale or the width.</summary>
+            public int? Height { get; set; }
         }
 
         public ObservableCollection<PluginViewModel> Plugins { get; } = new ObservableCollection<PluginViewModel>();
@@ -102,12 +116,23 @@
             "Usage:\n" +
             "  Evbevel                                   start the editor\n" +
             "  Evbevel --help                            show this help\n" +
-            "  Evbevel <drawing.vex|.svg> --export <out.png|.pdf|.svg>\n" +
-            "                                            export a drawing and quit\n";
+            "  Evbevel <drawing.vex|.svg> --export <out.png|.pdf|.svg> [options]\n" +
+            "                                            export a drawing and quit\n" +
+            "Export options:\n" +
+            "  --margin <units>                          space around a .png or .pdf, 0 to 10000 (default 10)\n" +
+            "  --scale <factor>                          .png pixels per drawing unit, up to 100 (default 1)\n" +
+            "  --width <pixels>                          .png width, 1 to 10000; the height follows\n" +
+            "  --height <pixels>                         .png height, 1 to 10000; the width follows\n" +
+            "                                            (only one of --scale, --width and --height)\n";
+
+        private const int DefaultMargin = 10;
+        private const int MaxLength = 10000;
+        private const double MaxScale = 100;
 
         /// <summary>
         /// No arguments start the editor. Arguments the program does not know give a help message
-        /// (for standard error). macOS's own -psn_ and -NS arguments are ignored.
+        /// (for standard error), and so do export options that are wrong or do not suit the format.
+        /// macOS's own -psn_ and -NS arguments are ignored.
         /// </summary>
         public object ParseArgs(string[] args, out string helpMessage)
         {
@@ -123,17 +148,93 @@
                 result.ShouldShowHelp = true;
                 return result;
             }
-            if (own.Count == 3 && own[1] == "--export"
+            if (own.Count >= 3 && own[1] == "--export"
                 && SupportedFileFormatsHelpers.FormatFromFilePath(own[0]) != SupportedFileFormats.UNKNOWN
                 && IsExportFormat(own[2]))
             {
-                result.ShouldUseArgs = true;
                 result.InputPath = own[0];
                 result.ExportPath = own[2];
+                var problem = ReadExportOptions(own, result);
+                if (problem != null)
+                {
+                    helpMessage = problem + "\n" + Usage;
+                    return new EvbevelArgs();
+                }
+                result.ShouldUseArgs = true;
                 return result;
             }
-            helpMessage = "Unknown arguments: " + string.Join(" ", own) + "\n" + Usage;
+            helpMessage = UnknownArguments(own) + "\n" + Usage;
             return result;
+        }
+
+        private static string UnknownArguments(List<string> own)
+        {
+            return "Unknown arguments: " + string.Join(" ", own);
+        }
+
+        /// <summary>
+        /// Reads the options after the export path, each followed by its value. Returns what is
+        /// wrong with them, or null.
+        /// </summary>
+        private static string ReadExportOptions(List<string> own, EvbevelArgs result)
+        {
+            var ext = Path.GetExtension(result.ExportPath).ToLowerInvariant();
+            string sizeOption = null;
+            for (var i = 3; i < own.Count; i += 2)
+            {
+                var name = own[i];
+                var isSize = name == "--scale" || name == "--width" || name == "--height";
+                if (!isSize && name != "--margin")
+                {
+                    return UnknownArguments(own);
+                }
+                if (ext == ".svg" || (isSize && ext != ".png"))
+                {
+                    return $"{name} does not apply to {ext} files";
+                }
+                if (isSize && sizeOption != null)
+                {
+                    return $"{name} cannot be used together with {sizeOption}";
+                }
+                if (i + 1 == own.Count)
+                {
+                    return $"Missing value for {name}";
+                }
+                if (!ReadExportOption(name, own[i + 1], result))
+                {
+                    return $"Invalid value for {name}: {own[i + 1]}";
+                }
+                sizeOption = isSize ? name : sizeOption;
+            }
+            return null;
+        }
+
+        private static bool ReadExportOption(string name, string value, EvbevelArgs result)
+        {
+            if (name == "--scale")
+            {
+                var isNumber = double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var scale);
+                result.Scale = scale;
+                return isNumber && scale > 0 && scale <= MaxScale;
+            }
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var length) || length > MaxLength)
+            {
+                return false;
+            }
+            if (name == "--margin")
+            {
+                result.Margin = length;
+                return true;
+            }
+            if (name == "--width")
+            {
+                result.Width = length;
+            }
+            else
+            {
+                result.Height = length;
+            }
+            return length > 0;
         }
 
         private static bool IsExportFormat(string path)
@@ -147,7 +248,31 @@
             output.Write(Usage);
         }
 
-        /// <summary>Exports the drawing to the file; its extension picks the format.</summary>
+        /// <summary>Pixels per drawing unit that give the PNG the size asked for.</summary>
+        private static double PngScale(double areaWidth, double areaHeight, EvbevelArgs args)
+        {
+            if (args.Width != null && areaWidth > 0)
+            {
+                return args.Width.Value / areaWidth;
+            }
+            if (args.Height != null && areaHeight > 0)
+            {
+                return args.Height.Value / areaHeight;
+            }
+            return args.Scale;
+        }
+
+        private static int PngSide(double length, double scale)
+        {
+            // Without the rounding, 100 * 1.1 is a hair over 110 and would take one more pixel.
+            var pixels = scale == 1 ? length : Math.Round(length * scale, 6);
+            return (int)Math.Max(1, Math.Ceiling(pixels));
+        }
+
+        /// <summary>
+        /// Exports the drawing to the file; its extension picks the format, the options the margin
+        /// and the size of a PNG.
+        /// </summary>
         public void RunWithArgs(EvbevelArgs args)
         {
             var drawing = DrawingSerializer.ReadFile(args.InputPath);
@@ -157,13 +282,21 @@
                 File.WriteAllText(args.ExportPath, SvgWriter.Write(drawing));
                 return;
             }
-            var area = DrawingExporter.DrawingArea(drawing, 10);
+            var area = DrawingExporter.DrawingArea(drawing, args.Margin);
+            var width = (int)Math.Ceiling(area.Width);
+            var height = (int)Math.Ceiling(area.Height);
+            if (ext != ".pdf")
+            {
+                var scale = PngScale(area.Width, area.Height, args);
+                width = args.Width ?? PngSide(area.Width, scale);
+                height = args.Height ?? PngSide(area.Height, scale);
+            }
             ExportDrawingViewModel.Write(drawing, new Document.ExportSettings
             {
                 Format = ext == ".pdf" ? ExportDrawingViewModel.ExportFormatType.Pdf : ExportDrawingViewModel.ExportFormatType.Png,
                 Region = area,
-                Width = (int)Math.Ceiling(area.Width),
-                Height = (int)Math.Ceiling(area.Height),
+                Width = width,
+                Height = height,
                 FilePath = args.ExportPath
             });
         }
